The rollout credential records carry a link to an account's credential id and an order, but every caller has to do the matching by hand. Unset ids are 0 on both sides, so a bare comparison can pair an unsaved account with an unlinked credential. I want the assigned credentials themselves to answer whether an account is in rollout, which credentials are its own, which of a list of accounts are assigned, in rollout order, and which are not. Unset ids must never match, and having no credentials must mean nothing is assigned. Existing members and their defaults stay as they are.

The link between an account and its rollout credentials exists today only as two integers. AssignId sits on RolloutAccountCredentials, AccountCredentialId sits on the account form model, and the comment on AssignId says the two are compared to decide which accounts belong to rollout. Nothing in these types performs that comparison, so the rule lives in prose and in whatever code each consumer writes. The comment on RolloutAccount shows the same pattern: it warns that the array may be null or empty and that GetAccounts checks both before filtering.

The awkward part is the default. Both properties start at 0, and the model's own comment says AccountCredentialId is 0 until the service assigns one. Take an account that has just been filled in from a form, with AccountCredentialId 0, and a credentials record whose AssignId was never set, also 0. Comparing the two properties directly gives true, so the account counts as assigned although neither side has been linked to anything. With the new rule the same pair gives false, because the account has no credential id yet.

I want that rule in one place, so the account gets HasCredentialId and the credentials record gets BelongsTo. BelongsTo asks first whether the account has an id and only then compares. There is no need to test AssignId separately: if the account's id is not 0 and the two are equal, AssignId cannot be 0 either. An account with id 7 against a record with AssignId 7 matches, just as a plain comparison does, and 7 against 0 does not match in either form.

The questions about the whole set belong on RolloutCredentialsArr, since it already holds the array. FindCredentials returns the record for one account or null, and IsAssigned is simply whether that lookup finds something. GetAssignedAccounts and GetUnassignedAccounts split a sequence of accounts on the same test. Building all of them on one lookup means the two lists cannot disagree: each account passed in lands in exactly one of them.

A null RolloutAccount is a documented, normal state here, not a mistake by the caller, so FindCredentials answers null for it. An empty array needs no branch of its own, because the query over it yields nothing and FirstOrDefault gives null as well. In both cases IsAssigned is false, the assigned list is empty and the unassigned list holds every account that was passed in. A consumer therefore no longer has to remember the double check before asking.

RolloutAccountOrder is the other piece of information that a hand-written filter easily loses. A filter over accounts keeps the order of the accounts, while the position that matters for rollout is stored on the credentials. I read a lower number as coming earlier, which is the natural meaning of the name, though it is worth confirming against the code that fills it. GetAssignedAccounts therefore sorts ascending by the order of each account's credentials.

As an example, let the credentials be AssignId 7 with order 2 and AssignId 4 with order 1, and let the accounts arrive with ids 7, 9 and 4. Keeping only the accounts whose id equals some AssignId gives 7 then 4, in arrival order. GetAssignedAccounts gives 4 then 7, because the record for 4 comes first in rollout. GetUnassignedAccounts gives just 9. Its result keeps the incoming order, since an account outside rollout has no order to sort by.

Two records could in principle carry the same AssignId. I do not want such an account to appear twice, and filtering accounts, as opposed to joining them with credentials, already avoids that. For the lookup I take the record with the lowest order, so the answer does not depend on where the records sit in the array. LINQ's OrderBy is stable, so equal orders fall back to array position for credentials and to incoming position for accounts. An order left at 0 sorts first; I prefer that to inventing a special meaning for 0, because a numbering that starts at zero would make it a genuine position.

I choose methods over computed properties on purpose. These types are form models and records, so they are probably serialized or bound somewhere, and a new public property could then turn up in that output. A method leaves the data shape alone. The existing properties keep their names, types and defaults, so callers that build an account with an object initializer, or copy AccountCredentialId across from a stored account, keep compiling and get the same values as before.

An alternative is a bare integer parameter in place of the account. That would suit code holding only an id, but it would push the question of what 0 means back to each caller, or repeat the check in a second place. Taking the account model keeps the meaning of an unset id next to the property that has it. The cost is that code working with a different account type has to convert first, which the account service already does when it fills this model.

The sorting repeats the lookup for each assigned account. I accept that, because a rollout configuration probably holds only a handful of credentials, and a dictionary would need its own handling for duplicate and unset ids. The comments need to follow too: the header should say that a link id of 0 matches no account, and the order and the link id should each state how they are used. LINQ and the generic collections need their imports. GetAccounts keeps its own filtering for now; moving it over is a separate decision, since its result order could change.

Tests should pin down the 0 against 0 case first, as it is the one where a plain comparison goes wrong. After that come null and empty arrays for each of the four questions, the 7, 9, 4 example with both resulting lists, and two records sharing an AssignId, where the lower order must win and the account must appear only once. A final case should show that an unsaved account lands in the unassigned list even when an unlinked credentials record is present.

@@ -2,13 +2,17 @@
  * Plain data holders for the agent rollout feature, with null or zero defaults for unset values.
  * They include the account form model, rollout configuration and assignment records, server
  * details and assigned rollout credentials. Each RolloutAccountCredentials carries an AssignId
- * that links it to an account's credential id.
+ * that links it to an account's credential id; a link id of 0 is unset and matches no account.
+ * RolloutCredentialsArr answers which accounts are assigned, and in which rollout order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TrackIt.Core.BLL.Administration.Inventory.AgentRollout
 {
   /// <summary>
   /// Form model; Login holds "domain\login" or a bare login, and AccountCredentialId is 0 until the
-  /// service assigns one.
+  /// service assigns one; HasCredentialId tells the two cases apart.
   /// </summary>
   public class DiscoveryAndAgentRolloutAccountAttr
     {
@@ -16,6 +20,15 @@
         public string Login { get; set; } = null;
         public string Password { get; set; } = null;
         public int AccountCredentialId { get; set; } = 0;
+
+        /// <summary>
+        /// False while AccountCredentialId still holds its unset value of 0, so that an unsaved
+        /// account is never taken for one that is assigned to rollout.
+        /// </summary>
+        public bool HasCredentialId()
+        {
+            return AccountCredentialId != 0;
+        }
 
     }
     /// <summary>
@@ -85,11 +98,62 @@
         /// filtering.
         /// </summary>
         public RolloutAccountCredentials[] RolloutAccount { get; set; } = null;
+
+        /// <summary>
+        /// The credentials that belong to the account, or null when it is not assigned. If several
+        /// belong to it, the one with the lowest RolloutAccountOrder is returned.
+        /// </summary>
+        public RolloutAccountCredentials FindCredentials(DiscoveryAndAgentRolloutAccountAttr account)
+        {
+            if (RolloutAccount == null)
+            {
+                return null;
+            }
+
+            return RolloutAccount
+                .Where(credentials => credentials.BelongsTo(account))
+                .OrderBy(credentials => credentials.RolloutAccountOrder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any of the assigned credentials belong to the account.
+        /// </summary>
+        public bool IsAssigned(DiscoveryAndAgentRolloutAccountAttr account)
+        {
+            return FindCredentials(account) != null;
+        }
+
+        /// <summary>
+        /// The accounts that are assigned to rollout, sorted by the RolloutAccountOrder of their
+        /// credentials. Accounts with the same order keep the order in which they were passed.
+        /// Empty when no credentials are assigned.
+        /// </summary>
+        public List<DiscoveryAndAgentRolloutAccountAttr> GetAssignedAccounts(IEnumerable<DiscoveryAndAgentRolloutAccountAttr> accounts)
+        {
+            return accounts
+                .Where(account => IsAssigned(account))
+                .OrderBy(account => FindCredentials(account).RolloutAccountOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The accounts that are not assigned to rollout, in the order in which they were passed.
+        /// Accounts without a credential id are always among them.
+        /// </summary>
+        public List<DiscoveryAndAgentRolloutAccountAttr> GetUnassignedAccounts(IEnumerable<DiscoveryAndAgentRolloutAccountAttr> accounts)
+        {
+            return accounts.Where(account => !IsAssigned(account)).ToList();
+        }
     }
 
     public class RolloutAccountCredentials
     {
         public int RolloutAccountID { get; set; } = 0;
+        /// <summary>
+        /// Position of the credentials in the rollout; RolloutCredentialsArr puts lower values
+        /// first.
+        /// </summary>
         public int RolloutAccountOrder { get; set; } = 0;
         public string Name { get; set; }= null;
         public string RolloutAccountDomain { get; set; } = null;
@@ -97,9 +161,19 @@
         public string RolloutAccountPassword { get; set; } = null;
         /// <summary>
         /// Compared with an account's accountCredentialId to decide which accounts belong to
-        /// rollout.
+        /// rollout. 0 means that the credentials are not linked to an account; BelongsTo applies
+        /// this rule.
         /// </summary>
         public int AssignId { get; set; } = 0;
+
+        /// <summary>
+        /// True when AssignId links these credentials to the account. An account without a
+        /// credential id never matches, not even when AssignId is unset as well.
+        /// </summary>
+        public bool BelongsTo(DiscoveryAndAgentRolloutAccountAttr account)
+        {
+            return account.HasCredentialId() && AssignId == account.AccountCredentialId;
+        }
     }
 
     public class RolloutConfigurationAttrs
